The floating-licence client always parses server replies with the parser's default whitespace handling. Whitespace-only text between elements is discarded, and a whitespace-only element value comes back empty. A caller that needs the reply exactly as the server sent it cannot get it: one that stores the reply, echoes it back or reads a value that may be blank. There is no way to ask for this today. Add a public PreserveResponseWhitespace setting on the client that keeps whitespace in the returned documents for all five session calls. It must default to false so current callers are unaffected.

Each of the five public calls on this client, OpenSession, PollSession, CloseSession, CheckoutSession and CheckinSession, does the same thing apart from the action name. It sends the request through SendRequest. If ResultSuccess is false it throws the exception carried in the ErrorInfo. Otherwise it builds a fresh XmlDocument, sets XmlResolver to null, calls LoadXml on the reply text and returns the document. None of them touches PreserveWhitespace, so every reply is parsed with the XmlDocument default, which is false.

With that default, LoadXml drops whitespace-only text nodes between elements. An element whose only content is whitespace also loses that content. Take a reply of "<Reply>\n  <Status>OK</Status>\n</Reply>". Today the returned document's root has one child node, and its OuterXml is "<Reply><Status>OK</Status></Reply>", which differs from what the server sent. Take a reply containing "<Key> </Key>". The Key element ends up with no child nodes and an InnerText of "", so a blank value and an empty value can no longer be told apart. Neither loss is visible to the caller, and nothing on the client can switch it off.

What is needed is a per-client switch that callers set once, after which all five calls honour it. The calls are created from wrapper classes in the same namespace. Most of them construct a new client, and one overload of PollSession accepts an existing client. A property on the client instance therefore suits both patterns. A caller holding a client can set it before polling, and the wrappers keep working with no change because the property defaults to false. A parameter on each method would instead change five public signatures, or require five more overloads, for an option that is really a property of how this client reads replies.

Adding a line that sets PreserveWhitespace to each of the five bodies would work. It would also copy the same decision into five places that already repeat eight identical lines. The only part that differs between the methods is the action name passed to SendRequest. I will therefore move the shared tail, the ResultSuccess check, the document construction, the resolver setting and LoadXml, into one private helper that takes the ErrorInfo. Each public method keeps its SendRequest call with its own action name and then returns the helper's result. The new option is then read in exactly one spot. That is the point of the restructuring, not tidying for its own sake.

Ordering inside the helper matters. PreserveWhitespace only affects parsing if it is set before LoadXml runs, so it goes after XmlResolver is cleared and before the load. The resolver line stays as it is, and so does the comment explaining that external DTDs and entities are not fetched. The comments that currently sit in OpenSession, about the rethrow and about LoadXml throwing XmlException on malformed replies, move into the helper with the code they describe. I also add a short comment on the new line so the default behaviour is stated where it happens.

Behaviour for existing callers has to stay exactly as it is. With the property false, the helper sets PreserveWhitespace to false, which is the value the document already had. The parse is therefore identical. A failed request still throws webServiceResult.Exception and returns nothing, because the throw statement is the same; it simply runs one frame deeper. A malformed reply still surfaces as the XmlException from LoadXml. The return type stays XmlNode, and the object returned is still an XmlDocument, so a caller that casts it keeps working.

With the property set to true, the first example reply gives a root with three child nodes: a whitespace node, the Status element and another whitespace node. Its OuterXml then matches the reply text. The "<Key> </Key>" reply keeps a single whitespace child, and InnerText returns " ". Element and attribute values that contain non-whitespace characters come back the same in both modes. Only the whitespace-only nodes differ, so code that navigates by element names and reads non-blank values sees no difference either way.

I considered whether the option should instead apply xml:space semantics or return the raw string alongside the document. A raw-string accessor would add a second way of reading replies and would need its own lifetime rules across calls on a shared client. Controlling the parse keeps one return path and uses a setting XmlDocument already provides. An xml:space-only approach would depend on the server marking its replies, which is outside this client's control.

The property is an auto-property named PreserveResponseWhitespace, placed before the first session method with a summary comment giving its default. The class summary currently says every method returns the reply parsed as XML. I extend it to mention that whitespace is kept when the property is set, so the summary stays accurate. The constructor, the URL and the credential handling are untouched, because the option has nothing to do with where or how the request is sent.

An edge case is a caller that flips the property between calls on the same client, for example between a poll and a close. Since the helper reads the property at parse time, each call uses whatever value is current when its reply arrives. That is the least surprising rule. The client holds no parsed state between calls, so no earlier document is affected.

Another edge case is thread use. If a shared client is used from several threads and one of them toggles the property, a concurrent call may parse with either value. That is no worse than the property sitting on a shared object generally. The default is fixed, and callers that never touch the property can never see the new behaviour.

Tests should pin down that, for each of the five actions, a reply with indentation returns a document whose root child count and OuterXml match today's output when the property is left alone. The same reply with the property true should keep the whitespace nodes. A reply like "<Key> </Key>" should give an InnerText of "" by default and " " when preserving. A failed ErrorInfo should still throw its carried exception, and a malformed reply should still throw XmlException, in both modes.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Every method sends the request under its action name and returns the reply parsed as XML.
+    /// Whitespace in the reply is kept in the returned document when PreserveResponseWhitespace is set.
     /// </summary>
     public class XmlNetworkFloatingService : XmlWebService
     {
@@ -29,10 +30,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether whitespace in a reply is kept in the returned document. The default,
+        /// false, drops insignificant whitespace as before.
+        /// </summary>
+        public bool PreserveResponseWhitespace { get; set; }
+
         public XmlNode OpenSession(string xml)
         {
             ErrorInfo webServiceResult = this.SendRequest(xml, "OpenSession");
+            return this.ParseResponse(webServiceResult);
+        }
 
+        public XmlNode PollSession(string xml)
+        {
+            ErrorInfo webServiceResult = this.SendRequest(xml, "PollSession");
+            return this.ParseResponse(webServiceResult);
+        }
+
+        public XmlNode CloseSession(string xml)
+        {
+            ErrorInfo webServiceResult = this.SendRequest(xml, "CloseSession");
+            return this.ParseResponse(webServiceResult);
+        }
+
+        public XmlNode CheckoutSession(string xml)
+        {
+            ErrorInfo webServiceResult = this.SendRequest(xml, "CheckoutSession");
+            return this.ParseResponse(webServiceResult);
+        }
+
+        public XmlNode CheckinSession(string xml)
+        {
+            ErrorInfo webServiceResult = this.SendRequest(xml, "CheckinSession");
+            return this.ParseResponse(webServiceResult);
+        }
+
+        private XmlNode ParseResponse(ErrorInfo webServiceResult)
+        {
             if (false == webServiceResult.ResultSuccess)
             {
                 // A failed request is rethrown as the exception carried in ErrorInfo, and no
@@ -44,67 +79,10 @@
             // With no resolver, external DTDs and entities referenced by the response are not
             // fetched.
             document.XmlResolver = null;
+            // Whitespace-only text is kept only when PreserveResponseWhitespace is set; by default
+            // it is dropped as before. This must be set before LoadXml to take effect.
+            document.PreserveWhitespace = this.PreserveResponseWhitespace;
             // LoadXml throws XmlException if the reply is not well-formed.
-            document.LoadXml(webServiceResult.Result);
-            return document;
-        }
-
-        public XmlNode PollSession(string xml)
-        {
-            ErrorInfo webServiceResult = this.SendRequest(xml, "PollSession");
-
-            if (false == webServiceResult.ResultSuccess)
-            {
-                throw webServiceResult.Exception;
-            }
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(webServiceResult.Result);
-            return document;
-        }
-
-        public XmlNode CloseSession(string xml)
-        {
-            ErrorInfo webServiceResult = this.SendRequest(xml, "CloseSession");
-
-            if (false == webServiceResult.ResultSuccess)
-            {
-                throw webServiceResult.Exception;
-            }
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(webServiceResult.Result);
-            return document;
-        }
-
-        public XmlNode CheckoutSession(string xml)
-        {
-            ErrorInfo webServiceResult = this.SendRequest(xml, "CheckoutSession");
-
-            if (false == webServiceResult.ResultSuccess)
-            {
-                throw webServiceResult.Exception;
-            }
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(webServiceResult.Result);
-            return document;
-        }
-
-        public XmlNode CheckinSession(string xml)
-        {
-            ErrorInfo webServiceResult = this.SendRequest(xml, "CheckinSession");
-
-            if (false == webServiceResult.ResultSuccess)
-            {
-                throw webServiceResult.Exception;
-            }
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
             document.LoadXml(webServiceResult.Result);
             return document;
         }
